Statement lines for card service packages can be filled with values that the table cannot store, and nothing reports it until the database rejects the row or quietly changes it. The card barcode and client ID can be null or longer than their columns allow. The operation date can fall outside the SQL DateTime range. The unit discount can be out of the Money range or carry more than four decimal places, which get rounded without notice. We want a row to say, before it is submitted, which of its columns break these limits and why. Screens that bind the row should show the same messages.

Every setter in this entity does the same thing. It compares the incoming value with the field, raises PropertyChanging, stores the value and raises PropertyChanged. No setter checks anything. The comment on the barcode setter says so: neither the VarChar(20) length nor null is checked, and those limits live only in the ColumnAttribute mapping. The mapping declares several limits. pce_CodigoBarrasCartao is VarChar(20) NOT NULL and pce_ClienteID is VarChar(50) NOT NULL, both with CanBeNull=false. pce_DataOperacao is a nullable DateTime, so a value must fit the SQL datetime range. pce_ValorDescontoUnitarioPacote is nullable Money, so a value must fit the Money range and is kept to four decimal places.

A violation therefore surfaces at the worst moment. A 21-character barcode is stored happily and raises both events. It then probably fails at SubmitChanges with a truncation error from the server, far from the code that produced it, and the whole batch goes with it. An uninitialised operation date, default(DateTime) = 0001-01-01, is not null, so it passes the lifted comparison and gets stored. It then fails when converted to SqlDateTime. A discount of 1.23456 fails nothing at all. It is written as 1.2346, so the statement no longer matches what the calculation produced, and nobody notices.

The obvious alternative is to throw from the setters. I reject it for three reasons. The properties carry DataMemberAttribute, so DataContract deserialization assigns through these setters, and a row that arrived from elsewhere with a bad value would fail to deserialize at all instead of being inspectable. The synchronisation code builds lists of these entities from matrix data in selectServicoItemFromMatrix, probably by assigning properties one after another. Throwing there would change what that code does today. Finally, the setters are all the same short pattern, and putting rules inside them would scatter the column limits across the file.

So validation stays opt-in and lives beside the mapping. I keep the limits in one place at the top of the class as private constants and static readonly fields. For the SQL ranges I take the values from System.Data.SqlTypes rather than typing literals. SqlDateTime.MinValue.Value and MaxValue.Value give exactly the bounds the DateTime column accepts, including the .997 millisecond ceiling. SqlMoney.MinValue.Value and MaxValue.Value give the Money bounds as decimals. System.Data is already imported and SqlTypes lives in the same assembly, so only a using line is needed. I add another for System.Collections.Generic, because the errors are collected in a List<string>.

The public surface is small and named in English like the existing methods. ValidateColumn takes a property name and returns the message for that column, or null when it is fine. GetValidationErrors walks the validated columns in mapping order and returns every message. EnsureValid throws InvalidOperationException with the messages joined by newlines, for callers who want to stop before InsertOnSubmit. Nothing calls these automatically, so existing callers see no difference in behaviour.

For binding, the class also implements IDataErrorInfo from System.ComponentModel, which is already imported. I implement it explicitly. Error and the indexer then do not appear as public members, and Error does not become an odd property next to the pce_ columns. The indexer delegates to ValidateColumn. Error returns the joined list, or null when the row is clean; both WPF and WinForms treat null as "no error". Adding an interface to the class declaration is compatible for every caller.

The new members must not leak into persistence. LINQ to SQL maps only members with ColumnAttribute, and the new members have none. DataContract serializes only DataMember members, and none are added. The static fields are private and not serialized. The Table<TabelaPrecoServicoPacoteItemCartaoExtrato> property on the data context keeps mapping the same sixteen columns in the same order, and the wire format with DataMember orders 1 to 16 is untouched.

Now the individual rules. For the two strings, a null value gives a "required" message, because the columns are NOT NULL and CanBeNull=false. A length over the limit gives a message naming the limit and the actual length. An empty string is allowed, because the column accepts it and I do not want to invent a business rule here. For the date, null is fine. A value below the SQL minimum or above the SQL maximum is reported with the accepted range printed as yyyy-MM-dd. For the discount, null is fine and means "no discount stored", as the field comment says. A value outside the Money range is reported. A value with more precision than four places is also reported, detected by comparing decimal.Round(value, 4) with the value itself.

The scale check needs care with trailing zeros. 1.2300000m rounds to 1.2300, which compares equal as a decimal, so it is not flagged; that is right, since nothing is lost. 1.23456m rounds to 1.2346, which differs, so it is flagged. Negative values behave the same way. decimal.Round uses banker's rounding, but that does not matter here. I only test whether rounding changes the value, not what it rounds to.

With the change, the examples go as follows. A barcode of 21 characters gives "O código de barras do cartão excede o tamanho máximo de 20 caracteres (21 informados)." An operation date of 0001-01-01 gives a message saying the date lies outside 1753-01-01 to 9999-12-31. A discount of 1.23456 gives a message that it has more than 4 decimal places and would be rounded. A row with barcode "123", client ID "C1", date null and discount 10.5 gives an empty list, and EnsureValid returns normally. ValidateColumn("pce_Ticket") returns null, because the int columns carry no limit beyond their type.

Some comments become false and need mending. The class header says nothing about checking rows, so I add a sentence: setters still accept anything, and the row can be checked against its column types. The barcode setter comment claims the limits are declared only on the mapping; I rewrite it to say the setter still does not check but the validation reports them. The date setter comment, the discount field comment and the client ID setter comment each gain a sentence pointing at what is reported for that column. The messages are in Portuguese, like the public documentation of the class.

I leave several things alone on purpose. I do not check that pce_Codigo is non-default, nor any relation between the store, ticket, item and sequence codes. The file has no rule for those, and the header states that no associations are declared. I also leave the shared empty PropertyChangingEventArgs as it is. Validation reads the fields directly, so it raises no notifications and does not mark the row as changed.

A test should pin down several things. It should check the boundary lengths: 20 and 50 characters pass, 21 and 51 fail. A null barcode and a null client ID must each give the required message. For dates, SqlDateTime.MinValue.Value passes, one tick less fails, default(DateTime) fails and null passes. For the discount, 1.2345 passes, 1.23456 fails, 1.2300000 passes, a value just above SqlMoney.MaxValue.Value fails and null passes. Further tests: GetValidationErrors returns messages in column order; EnsureValid throws only when the list is non-empty; the IDataErrorInfo indexer and Error agree with ValidateColumn and GetValidationErrors. One more test should round-trip a row through DataContractSerializer and confirm that the serialized members are unchanged.

@@ -5,7 +5,10 @@
  * table, the operation date, a unit discount and the client. It declares no associations, so every
  * column, including the store and ticket codes, is a plain value that can change at any time
  * without a foreign-key check. Each setter compares the new value, raises PropertyChanging, writes
- * the field and raises PropertyChanged with its name.
+ * the field and raises PropertyChanged with its name. Setters accept any value; the row can be
+ * checked against the limits its column types impose (NOT NULL strings, VarChar lengths and the
+ * DateTime and Money ranges) before it is submitted, either through explicit validation calls or
+ * through IDataErrorInfo for data binding. Validation never runs on its own.
  */
 #pragma warning disable 1591
 
@@ -18,13 +21,15 @@
 	using System.ComponentModel;
 	using System;
 	using System.Runtime.Serialization;
+	using System.Data.SqlTypes;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Classe que armazena os itens do extrato do pacote do cartão.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TabelaPrecoServicoPacoteItemCartaoExtrato")]
 	[DataContract]	
-	public class TabelaPrecoServicoPacoteItemCartaoExtrato : INotifyPropertyChanging, INotifyPropertyChanged
+	public class TabelaPrecoServicoPacoteItemCartaoExtrato : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -33,6 +38,46 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 		
+		/// <summary>
+		/// Length of the VarChar(20) column pce_CodigoBarrasCartao.
+		/// </summary>
+		private const int codigoBarrasCartaoMaxLength = 20;
+		
+		/// <summary>
+		/// Length of the VarChar(50) column pce_ClienteID.
+		/// </summary>
+		private const int clienteIDMaxLength = 50;
+		
+		/// <summary>
+		/// Decimal places kept by a Money column; anything beyond is rounded when stored.
+		/// </summary>
+		private const int moneyScale = 4;
+		
+		/// <summary>
+		/// Range accepted by the DateTime column pce_DataOperacao.
+		/// </summary>
+		private static readonly DateTime dateTimeMinValue = SqlDateTime.MinValue.Value;
+		
+		private static readonly DateTime dateTimeMaxValue = SqlDateTime.MaxValue.Value;
+		
+		/// <summary>
+		/// Range accepted by the Money column pce_ValorDescontoUnitarioPacote.
+		/// </summary>
+		private static readonly decimal moneyMinValue = SqlMoney.MinValue.Value;
+		
+		private static readonly decimal moneyMaxValue = SqlMoney.MaxValue.Value;
+		
+		/// <summary>
+		/// Columns whose type imposes a limit beyond the CLR type, in mapping order.
+		/// </summary>
+		private static readonly string[] validatedColumns = new string[]
+		{
+			"pce_CodigoBarrasCartao",
+			"pce_DataOperacao",
+			"pce_ValorDescontoUnitarioPacote",
+			"pce_ClienteID"
+		};
+		
 		private int _pce_EmpresaCodigoLoja;
 		
 		private int _pce_CodigoLoja;
@@ -63,7 +108,8 @@
 		
 		/// <summary>
 		/// Money maps to decimal. Null means no discount value is stored, which is not the same as
-		/// a zero discount.
+		/// a zero discount. A stored value must fit the Money range and keeps only four decimal
+		/// places; validation reports values that break either limit.
 		/// </summary>
 		private System.Nullable<decimal> _pce_ValorDescontoUnitarioPacote;
 		
@@ -139,8 +185,8 @@
 			}
 			set
 			{
-				// The setter checks neither the VarChar(20) length nor null; those limits are
-				// declared only on the column mapping.
+				// The setter checks neither the VarChar(20) length nor null, so any value is
+				// accepted here; ValidateColumn and GetValidationErrors report both limits.
 				if ((this._pce_CodigoBarrasCartao != value))
 				{
 					this.SendPropertyChanging();
@@ -344,7 +390,8 @@
 			set
 			{
 				// Mapped to DateTime, so unlike a Date column the time of day is kept. Null means
-				// no operation date is recorded.
+				// no operation date is recorded. A value outside the SQL DateTime range, such as
+				// default(DateTime), is accepted here and reported by validation.
 				if ((this._pce_DataOperacao != value))
 				{
 					this.SendPropertyChanging();
@@ -390,6 +437,8 @@
 			set
 			{
 				// The ID is compared by value as a string, so setting an equal ID raises nothing.
+				// Null or an ID longer than the VarChar(50) column is accepted here and reported by
+				// validation.
 				if ((this._pce_ClienteID != value))
 				{
 					this.SendPropertyChanging();
@@ -483,6 +532,118 @@
 		{
 		}
 		
+        /// <summary>
+        /// Valida uma coluna contra os limites do seu tipo no banco de dados.
+        /// </summary>
+        /// <param name="columnName">Nome da propriedade mapeada, por exemplo "pce_ClienteID".</param>
+        /// <returns>A mensagem de erro da coluna, ou null quando o valor é aceito.</returns>
+		public string ValidateColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case "pce_CodigoBarrasCartao":
+					return ValidateVarChar(this._pce_CodigoBarrasCartao, codigoBarrasCartaoMaxLength, "O código de barras do cartão");
+				case "pce_DataOperacao":
+					return ValidateDateTime(this._pce_DataOperacao);
+				case "pce_ValorDescontoUnitarioPacote":
+					return ValidateMoney(this._pce_ValorDescontoUnitarioPacote);
+				case "pce_ClienteID":
+					return ValidateVarChar(this._pce_ClienteID, clienteIDMaxLength, "O ID do cliente");
+				default:
+					return null;
+			}
+		}
+		
+        /// <summary>
+        /// Retorna as mensagens de todas as colunas que violam os limites do banco, na ordem do mapeamento.
+        /// </summary>
+        /// <returns>Lista vazia quando o registro pode ser gravado.</returns>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+			foreach (string columnName in validatedColumns)
+			{
+				string error = this.ValidateColumn(columnName);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+        /// <summary>
+        /// Lança InvalidOperationException com todas as mensagens quando alguma coluna viola os limites do banco.
+        /// </summary>
+		public void EnsureValid()
+		{
+			List<string> errors = this.GetValidationErrors();
+			if ((errors.Count > 0))
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+			}
+		}
+		
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> errors = this.GetValidationErrors();
+				if ((errors.Count == 0))
+				{
+					return null;
+				}
+				return string.Join(Environment.NewLine, errors.ToArray());
+			}
+		}
+		
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				return this.ValidateColumn(columnName);
+			}
+		}
+		
+		private static string ValidateVarChar(string value, int maxLength, string description)
+		{
+			if ((value == null))
+			{
+				return string.Format("{0} é obrigatório.", description);
+			}
+			if ((value.Length > maxLength))
+			{
+				return string.Format("{0} excede o tamanho máximo de {1} caracteres ({2} informados).", description, maxLength, value.Length);
+			}
+			return null;
+		}
+		
+		private static string ValidateDateTime(System.Nullable<System.DateTime> value)
+		{
+			if ((value.HasValue && ((value.Value < dateTimeMinValue) || (value.Value > dateTimeMaxValue))))
+			{
+				return string.Format("A data da operação {0} está fora do intervalo aceito pela coluna DateTime ({1:yyyy-MM-dd} a {2:yyyy-MM-dd}).", value.Value, dateTimeMinValue, dateTimeMaxValue);
+			}
+			return null;
+		}
+		
+		private static string ValidateMoney(System.Nullable<decimal> value)
+		{
+			if ((value.HasValue == false))
+			{
+				return null;
+			}
+			if (((value.Value < moneyMinValue) || (value.Value > moneyMaxValue)))
+			{
+				return string.Format("O valor de desconto unitário do pacote {0} está fora do intervalo aceito pela coluna Money.", value.Value);
+			}
+			if ((decimal.Round(value.Value, moneyScale) != value.Value))
+			{
+				return string.Format("O valor de desconto unitário do pacote {0} tem mais de {1} casas decimais e seria arredondado ao gravar.", value.Value, moneyScale);
+			}
+			return null;
+		}
+		
 		[global::System.Runtime.Serialization.OnDeserializingAttribute()]
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]        
         public void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
